Every setter on the Android prefs adapter writes its value and then immediately asks the native storage to synchronize. Code that saves several related values in a row, such as coins, a name and a volume after a purchase or a menu change, therefore pays for one full synchronization per value. Callers need a way to group writes so the storage synchronizes once, after the last write of the group. Grouped writes must still be flushed if the code inside the group throws. Code that never groups writes must keep today's behaviour exactly.

Today each of SetInt, SetString and SetFloat forwards the value to ValtaRo.SDK.NativeDataStorage and then calls Synchronize. The comment in SetInt states the consequence plainly: three consecutive sets issue three synchronizations. The values reach the storage correctly. The cost is that synchronizing is the expensive, platform-facing step, and the adapter gives callers no way to say "I am about to write several things, flush once at the end." Whether a synchronization is needed is decided per write, when it should be decided per logical save.

I want a batching facility that lives in the adapter, because the adapter is what couples writes to synchronization. The public surface is BeginBatch, which returns a System.IDisposable scope. Callers wrap related writes in a using statement. Disposing the scope closes the batch, and if anything was written while it was open, a single Synchronize is issued. A disposable scope fits C# well. The using statement guarantees that the batch closes and the pending writes are synchronized even when an exception escapes the block, so a failure halfway through a save cannot leave the batch open forever.

One alternative the file itself suggests is to delete the Synchronize call from the setters and let callers call Synchronize when they are done. That would silently change behaviour for every existing caller. For example, the tests call SetInt, SetString and SetFloat and then read the values back, relying on each write being synchronized. It would also move the responsibility onto every call site. Another option is a pair of public BeginBatch/EndBatch methods. That invites unbalanced calls, and a forgotten EndBatch would suppress synchronization for the rest of the object's life. A scope object returned from BeginBatch makes the closing call structural.

The state I need is small. The first part is a batchDepth counter, so batches can nest. A helper that saves a group of values can open its own batch while a caller already holds an outer one, and only the outermost disposal flushes. The second part is a hasUnsyncedWrites flag, which records whether any setter actually deferred its synchronization. With that flag, a batch with no writes closes without touching the storage at all, rather than issuing a pointless synchronization.

The setters change in one way. Instead of calling Synchronize directly, they call a private CommitWrite. When batchDepth is zero it calls Synchronize, exactly as today. Otherwise it only sets hasUnsyncedWrites. The private EndBatch decrements the depth and synchronizes when the depth reaches zero and the flag is set. Synchronize itself clears the flag before calling the storage. This way an explicit Synchronize made inside a batch counts as a flush. The closing of the batch then only synchronizes again if further writes happened after it.

Worked through with values: outside any batch, SetInt("coins", 250), SetString("name", "tow") and SetFloat("volume", 0.75f) produce three storage writes and three synchronizations, the same as the present lines. Inside using (prefs.BeginBatch()) the same three calls produce three storage writes and no synchronization while the block runs. When the scope is disposed, batchDepth goes from 1 to 0, hasUnsyncedWrites is true, and exactly one synchronization is issued. With a nested batch inside that block, disposing the inner scope takes the depth from 2 to 1 and issues nothing. Only the outer disposal synchronizes.

The scope needs to be safe against double disposal. Calling Dispose twice is legal for IDisposable and happens easily with manual Dispose calls plus a using. So the nested BatchScope class holds a reference to its owner and nulls it on the first Dispose. Later calls do nothing. Because each scope decrements exactly once and each BeginBatch increments exactly once, batchDepth cannot drop below zero, so EndBatch needs no extra guard for that. The nested class can call the private EndBatch because C# lets nested types reach their enclosing type's private members. That keeps EndBatch out of the public surface, so callers cannot unbalance the counter.

I also expose an isBatching property, named in the same lower-camel style as isAvailable. Code that writes prefs can check whether its synchronization is being deferred. Tests can also assert whether a batch is open without reaching into private state. It is read-only and derived from batchDepth.

Some behaviour stays as it is deliberately. ResetAllValues does not synchronize today, and I do not route it through CommitWrite, because making it synchronize would change what it does. The getters never synchronized and are untouched. Inside a batch, reads still go straight to the storage after the write call, so a value written and read back before the batch closes is whatever the storage returns for an unsynchronized value. That is the same situation as between the write and the synchronize call today, just longer. HandleDataStorageStateChange and isAvailable are unchanged. The adapter's state tracking is independent of batching, and a Synchronizing or Synchronized notice arriving during the flush updates currentSaveState as before.

Threading is not addressed. The counter and flag are plain fields, as is currentSaveState. The adapter is probably used from the main thread only, like the rest of the storage calls. If that assumption is wrong, the whole class needs attention, not just the batch bookkeeping. I keep the new state consistent with the existing style rather than adding locks that nothing else in the class uses.

The comments need to stay true. The header block at the top of the file says each setter writes and then synchronizes, so it must now describe the batch exception. The SetInt comment about three sets issuing three synchronizations is still true outside a batch, so I qualify it rather than delete it. The new fields and BeginBatch get summaries in the file's existing triple-slash style.

Tests should pin down several things. Writes outside a batch still synchronize once each. Writes inside a batch issue no synchronization until the outermost scope is disposed, and then exactly one. An empty batch issues none. A nested inner disposal issues none. Disposing a scope twice does not close an outer batch early. An exception thrown inside a using block still leads to one synchronization. isBatching should read true inside the block and false after it. The existing tests, which never open a batch, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Adapts the ValtaRo native data storage to the IRemotePrefsNative interface by forwarding every
  * read and write to its static calls. It mirrors the storage's state through the StateChange
  * event, so isAvailable answers from a cached value without querying the storage. It tells
- * RemotePrefsAgent when the storage reports Loaded. Each setter writes the value and then asks the
- * storage to synchronize.
+ * RemotePrefsAgent when the storage reports Loaded. Outside a batch each setter writes the value and
+ * then asks the storage to synchronize; inside a batch opened with BeginBatch the writes are
+ * collected and a single synchronization is issued when the outermost batch is disposed.
  */
 namespace RemotePrefs
 {
@@ -15,6 +16,18 @@
         /// HandleDataStorageStateChange updates it.
         /// </summary>
         private ValtaRo.SDK.NativeDataStorage.SystemState currentSaveState;
+
+        /// <summary>
+        /// Number of batches currently open. Nested BeginBatch calls increase it, and only the
+        /// outermost scope's disposal brings it back to zero.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Set when a setter runs inside a batch and its synchronization is deferred; cleared
+        /// whenever Synchronize runs.
+        /// </summary>
+        private bool hasUnsyncedWrites;
 
         public RemotePrefsAndroid()
         {
@@ -52,7 +65,43 @@
 
         public void Synchronize()
         {
+            hasUnsyncedWrites = false;
             ValtaRo.SDK.NativeDataStorage.Synchronize();
+        }
+
+        /// <summary>
+        /// Opens a batch of writes. Setters called while a batch is open skip their own
+        /// synchronization; disposing the returned scope (typically through a using statement)
+        /// closes the batch, and the outermost close synchronizes once if anything was written.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        public bool isBatching
+        {
+            get { return batchDepth > 0; }
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && hasUnsyncedWrites)
+            {
+                Synchronize();
+            }
+        }
+
+        private void CommitWrite()
+        {
+            if (batchDepth > 0)
+            {
+                hasUnsyncedWrites = true;
+                return;
+            }
+            Synchronize();
         }
 
         public void ResetAllValues()
@@ -63,21 +112,21 @@
         public void SetInt(string key, int value)
         {
             ValtaRo.SDK.NativeDataStorage.SetInt(key, value);
-            // Every write triggers its own synchronize, so three consecutive sets issue three
-            // synchronizations.
-            Synchronize();
+            // Outside a batch every write triggers its own synchronize, so three consecutive sets
+            // issue three synchronizations; inside a batch they share one when the batch closes.
+            CommitWrite();
         }
 
         public void SetString(string key, string value)
         {
             ValtaRo.SDK.NativeDataStorage.SetString(key, value);
-            Synchronize();
+            CommitWrite();
         }
 
         public void SetFloat(string key, float value)
         {
             ValtaRo.SDK.NativeDataStorage.SetFloat(key, value);
-            Synchronize();
+            CommitWrite();
         }
 
         /// <summary>
@@ -116,5 +165,30 @@
         {
             return ValtaRo.SDK.NativeDataStorage.GetFloat(key, defaultValue);
         }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; later calls do nothing, so a double dispose
+        /// cannot close an enclosing batch early.
+        /// </summary>
+        private sealed class BatchScope : System.IDisposable
+        {
+            private RemotePrefsAndroid owner;
+
+            public BatchScope(RemotePrefsAndroid owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                RemotePrefsAndroid closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
+        }
     }
 }
